Asking the state manager to switch to an id that has no registered state leaves it permanently broken. The current state's exit hook runs, the manager moves onto the unknown id, and from then on every Update and Draw fails with the same null error. Even the configured exception state can no longer be reached. A registered exception state that was itself never added fails the same way, every frame. A bad transition request should be reported, the running state should stay intact, and normal error recovery should still work.

Update applies a pending switch through ChangeNow. ChangeNow looks up the state for curState and calls its OnExit, then assigns curState = nextState, then looks up that id and calls OnEnter. FindState returns null when no state in stateList carries the id, and nothing checks that result. Set only records the value, so a wrong id passed to Set, or produced by a bad cast from GameStates, is not noticed until this lookup.

Suppose the running state is ChallengeMain and something calls Set with an id that no state carries. On the next Update, ChallengeMain's OnExit runs and curState takes the unknown id. The lookup returns null, and OnEnter throws a NullReferenceException. The catch logs it and, if an exception state is configured, calls Set(exceptionState). On the following frame nextState differs from curState, so ChangeNow runs again. This time the very first lookup, for curState, is null, so it throws before reaching the exception state. That repeats on every frame. Draw and GetCurrentsName also dereference the lookup for curState, so they fail as well. The machine never recovers, and the exception-state mechanism, which exists for exactly this situation, cannot help.

The root cause is ordering: the destination is resolved only after the point of no return. I want ChangeNow to resolve the destination before it touches anything. If the lookup fails, it resets nextState to curState and throws an InvalidOperationException naming the unknown id. In that case OnExit is not called and curState never moves, so curState can only ever hold an id that FindState resolves. That also protects Draw and GetCurrentsName without changing them. Resetting nextState matters. Without it, and with no exception state set, ChangeNow would throw again on every frame and the current state's OnUpdate would never run again.

I prefer throwing over silently ignoring the request. Throwing sends the failure through the existing catch in Update, so it is logged like any other error. It is also redirected to the exception state when one is configured, which is what the manager already does for failures inside hooks. The alternative of validating inside Set does not fit as well. Set is documented as only recording the target, the last value before Update wins, and states may well be added after an early Set. Checking at switch time keeps Set as it is.

The catch block has a matching weakness. It redirects whenever exceptionState is zero or more. If SetExceptionState was given an id that was never added, every error would queue a switch to a missing state. With the new ChangeNow that would become an endless cycle: every frame throws, resets, and redirects again, and OnUpdate is skipped each time. So the redirect should also require that FindState(exceptionState) finds something. An unregistered exception state then behaves like a negative one, and errors are only logged. The doc comment on exceptionState needs to say so, and the doc comment on Set should say that an unknown id is dropped at the next Update and reported as an error.

With the new lines, the same Set call to an unknown id while ChallengeMain runs goes like this. The next Update finds no destination, sets nextState back to ChallengeMain's id, and throws. That frame's OnUpdate is skipped and the error is logged. If a registered exception state such as ChallengeError is configured, the next frame exits ChallengeMain and enters ChallengeError normally. If no exception state is configured, the next frame simply keeps updating ChallengeMain. ChallengeMain's OnExit is no longer called for a switch that never happens.

Several existing behaviours stay as they are. The comment on ChangeNow still holds for valid switches: curState changes after OnExit and before OnEnter, so the exiting state sees the destination in GetNextID. A failing exception state that is itself current still keeps running, because Set leaves the ids equal. Exceptions thrown from OnExit or OnEnter of real states take the same path as before. The first-frame branch is unaffected, because Add always makes the starting id one that exists.

A test should pin down several cases. Setting an unknown id must leave GetCurrentID unchanged, must not call the current state's OnExit, and must make GetNextID equal GetCurrentID after that Update. With a registered exception state, the following Update must enter it. With an unregistered exception state, later Updates must keep calling the current state's OnUpdate. A valid switch must still call OnExit and OnEnter in order and reset TimeInUpdate to zero.

@@ -19,7 +19,8 @@
 		private const int TeleportingLayer = 10;
 
 		/// <summary>
-		/// A negative value means no exception state, so errors in Update are only logged.
+		/// A negative value, or an id with no registered state, means no exception state, so
+		/// errors in Update are only logged.
 		/// </summary>
 		protected int exceptionState = -1;
 
@@ -64,7 +65,9 @@
 			return timeInUpdate;
 		}
 		/// <summary>
-		/// Only records the target; if called twice before Update, the last value wins.
+		/// Only records the target; if called twice before Update, the last value wins. An id with
+		/// no registered state is dropped by the next Update, which keeps the current state and
+		/// reports the error like any other failure in Update.
 		/// </summary>
 		public void Set(int value)
 		{
@@ -88,10 +91,18 @@
 		/// </summary>
 		private void ChangeNow()
 		{
+			// The destination is looked up first, so an unknown id never reaches OnExit or curState;
+			// the request is dropped so the following frames do not fail on it again.
+			BaseState nextstate = this.FindState(nextState);
+			if(nextstate == null)
+			{
+				int unknownState = nextState;
+				nextState = curState;
+				throw new InvalidOperationException("No state registered with id " + unknownState);
+			}
 			BaseState curstate = this.FindState(curState);
 			curstate.OnExit();
 			curState = nextState;
-			BaseState nextstate = this.FindState(curState);
 			nextstate.OnEnter();
 			timeInUpdate = 0;
 		}
@@ -128,7 +139,9 @@
 				IxnonexDebug.LogError(err.ToString());
 				// If the failing state is itself the exception state, Set leaves the ids equal and
 				// that state keeps running each frame.
-				if(exceptionState >= 0)
+				// An exception state that was never registered is ignored, since redirecting to it
+				// would fail again on every frame.
+				if(exceptionState >= 0 && this.FindState(exceptionState) != null)
 				{
 					this.Set(exceptionState);
 				}
